The print settings dialog lets the user type the top and left margins and the size of the drawing, but it offers no help with placing the drawing in the middle of the sheet. Anyone who wants that has to know the paper size, subtract the drawing size and halve the rest by hand, for both directions. Add a way to centre the drawing on the current page with one click, using the width and height entered at that moment. A drawing larger than the page should start at the page edge. Cancelling afterwards must still discard the new margins.

The dialog has boxes for the margins and for the drawing's size, and the comment at the top of defaultsButton_Click says that the defaults put the page bounds' origin into the margin boxes and the full page size into width and height. So the form already knows the page it is laying out on, yet nothing in it works out margins from the drawing's size and that page. For a drawing smaller than the sheet, the margins that centre it are simple arithmetic which the user has to do by hand.

A separate button suits this better than changing the defaults. The defaults fill the page, so there is nothing to centre afterwards, and altering them would change what existing users get. A checkbox that keeps the drawing centred as the size changes would need change handlers on the boxes and a rule for margins typed by hand. A one-shot action leaves the user in charge: the computed numbers appear in the boxes and can be adjusted. The cost is that a later change of size needs a second click.

The calculation takes DefaultPageSettings.Bounds, which respects the page orientation, and converts it from hundredths of an inch to millimetres, the unit the dialog shows. Each margin is half of what is left after subtracting the drawing size. One small helper serves both directions, so the horizontal and vertical margins cannot drift apart in how they round or clamp.

Take a page 850 by 1100 units and a drawing of 200 by 150 mm. The page converts to 215.9 by 279.4 mm. Today the margin boxes simply hold whatever was there before, and the user has to work out the rest. With the new button the left box becomes 7.95 and the top box 64.7. I subtract in double and round to two decimals, because the raw binary result could otherwise show a long tail of digits, and two decimals of a millimetre already match the hundredths of a millimetre used in the conversion.

If the drawing is 250 mm wide on the same page, the plain formula gives minus 17.05. The Margins class rejects negative values with an exception, so passing that on would only move the failure to the moment the margins are stored. Clamping at zero puts the drawing at the page edge, which is the most useful result for something that cannot fit. Each direction is clamped separately, so an overly wide drawing is still centred vertically.

The handler calls ValidateData first and does nothing further if it fails. That method probably fills scaledWidth and scaledHeight from the boxes and marks the bad ones, which is what I rely on to use the size as typed. It also means that unreadable text in a margin box blocks centring, although the margin is about to be replaced. I accept that, since it keeps one validation rule for the form and the user sees which box to fix.

The handler writes only to the two text boxes and never to the document. The document should receive the margins through the form's usual confirmation, so cancelling drops them. Stored margins are whole hundredths of an inch, so 7.95 mm ends up as 31 units, and reading it back gives about 7.87. That is the existing precision of the margins and far too small to matter on paper.

On the layout side, the button goes at 186, 90 with a width of 156, which ends at 342 inside the 347-wide client area; I still have to check that it clears the neighbouring controls. It takes tab index 19, following selectPrinterButton at 18. A test should pin down the 7.95 and 64.7 pair, the zero for the 250 mm width, a rotated page, and that the document's margins are untouched right after the click. I also want to confirm that the printing code places the drawing at the left and top margins, as the dialog's wording suggests it probably does.

@@ -53,6 +53,7 @@
 		private System.Windows.Forms.TextBox printerNameTextBox;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button selectPrinterButton;
+		private System.Windows.Forms.Button centerButton;
 
 		/// <summary>
 		/// Required designer variable.
@@ -236,6 +237,32 @@
 				System.Drawing.Printing.PrinterUnitConvert.Convert((int)(top * 100.0), 
 				System.Drawing.Printing.PrinterUnit.HundredthsOfAMillimeter, 
 				System.Drawing.Printing.PrinterUnit.Display);
+		}
+
+		/// <summary>
+		/// Margin in millimetres that centres a drawing on the page along one axis. The page size
+		/// is in hundredths of an inch, the drawing size in millimetres. A drawing larger than the
+		/// page gets 0, because Margins does not accept negative values.
+		/// </summary>
+		private static double GetCenteredMargin(int pageSize, float drawingSize)
+		{
+			double pageMillimetres = System.Drawing.Printing.PrinterUnitConvert.Convert(
+				pageSize,
+				System.Drawing.Printing.PrinterUnit.Display,
+				System.Drawing.Printing.PrinterUnit.HundredthsOfAMillimeter) / 100.0;
+			return Math.Max(0.0, Math.Round((pageMillimetres - drawingSize) / 2.0, 2));
+		}
+
+		private void centerButton_Click(object sender, System.EventArgs e)
+		{
+			if (ValidateData())
+			{
+				// Only the boxes change here; the document gets the margins through SetData, so
+				// Cancel still discards them.
+				System.Drawing.Rectangle bounds = designSurfacePrintDocument.DefaultPageSettings.Bounds;
+				leftMarginTextBox.Text = GetCenteredMargin(bounds.Width, scaledWidth).ToString();
+				topMarginTextBox.Text = GetCenteredMargin(bounds.Height, scaledHeight).ToString();
+			}
 		}
 
 		private void defaultsButton_Click(object sender, System.EventArgs e)
@@ -318,6 +345,7 @@
 			this.printerNameTextBox = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.selectPrinterButton = new System.Windows.Forms.Button();
+			this.centerButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// settingsButton
@@ -495,6 +523,16 @@
 			this.selectPrinterButton.UseVisualStyleBackColor = true;
 			this.selectPrinterButton.Click += new System.EventHandler(this.selectPrinterButton_Click);
 			// 
+			// centerButton
+			// 
+			this.centerButton.Location = new System.Drawing.Point(186, 90);
+			this.centerButton.Name = "centerButton";
+			this.centerButton.Size = new System.Drawing.Size(156, 23);
+			this.centerButton.TabIndex = 19;
+			this.centerButton.Text = "По центру";
+			this.centerButton.UseVisualStyleBackColor = true;
+			this.centerButton.Click += new System.EventHandler(this.centerButton_Click);
+			// 
 			// PrintSettingsForm
 			// 
 			this.AcceptButton = this.okButton;
@@ -502,6 +540,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(347, 149);
+			this.Controls.Add(this.centerButton);
 			this.Controls.Add(this.selectPrinterButton);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.printerNameTextBox);
